The tests reach into forms and controls by name, but the by-name helper only looks at the object's own class. A private field or private method declared on a base class, such as a shared base form or a control subclass, cannot be reached at all. When a name is wrong or missing, the test fails with a bare null reference or "Sequence contains no matching element", which does not say which class or member was asked for. Tests should reach private members wherever they are declared in the class chain, and a missing member should fail with the type and member name.

Today `Private.Get<T>` calls `target.GetType().GetField(name, All)` and immediately calls `GetValue` on the result. `Private.Call` calls `target.GetType().GetMethods(All)` and takes `First` of the methods whose name, argument count and parameter types fit. Both ask reflection about the runtime type only. The `All` flags include `NonPublic`, but reflection does not hand back private members that a base class declares when you query a derived type. The comment above `Get` already admits this, so it is a known gap rather than an oversight.

This matters for these tests because they poke at WinForms classes that are often built by inheritance. A test that fetches `txtName`, `btnOK` or a grid through `Get`, or fires a `_Click`, `_KeyDown` or `_Validating` handler through `Call`, works only while that member sits on the most derived class. If the form is later derived from a shared base form that owns the private controls and handlers, every such test breaks. Protected members such as `OnKeyDown` and `OnKeyPress` still work, because protected members do come back through the hierarchy. Private ones do not.

The failure is also unhelpful. When `GetField` finds nothing, it returns null, and the `.GetValue` call throws a `NullReferenceException` from inside the helper. When no method matches, `First` throws an `InvalidOperationException` with the generic sequence message. Neither says which type was searched or which name was wanted. A typo in a handler name and a member that moved to a base class look exactly alike.

I want one lookup rule for fields and methods: ask the runtime type, then its `BaseType`, and so on up to `object`. At each step I add `BindingFlags.DeclaredOnly` so every class reports only its own members, including its private ones. For fields, a small `Field(Type, string)` helper returns the first match and throws `MissingFieldException` with the starting type's full name and the field name when the chain runs out. For methods, a `Methods(Type)` iterator yields each class's declared methods, most derived first. `Call` keeps its existing predicate but applies it to that sequence with `FirstOrDefault`, and throws `MissingMethodException` with the type and method name when nothing fits.

The other option the code suggests is `BindingFlags.FlattenHierarchy`. It only brings in public and protected static members of base classes. It does nothing for private instance fields, which is the actual gap, so it does not help. Walking `BaseType` by hand is the usual way to reach base privates, and it keeps the most-derived-first order, which I need so that results stay the same for members found today.

Here are the cases where the order matters. If a derived class and its base both declare a private field with the same name, the derived one is found first. That is the same field `GetField` on the runtime type would return today. For a virtual method such as `OnKeyDown`, the derived class's override is met before the base declaration. Even if only the base declaration existed, `MethodInfo.Invoke` dispatches virtually, so the override still runs. Overloads within a single class keep whatever order `GetMethods` gives, as they do now. Static members also take part in the walk, since `All` includes `Static`. That widens what is found without changing anything that is found today.

Two examples. Take `Private.Get<TextBox>(form, "txtName")` where `txtName` is a private field of a base form and `form` is a derived instance. Today `GetField` returns null and the call dies with a `NullReferenceException`. With the new lines, the walk passes the derived type, finds `txtName` declared on the base type, and returns the text box. Now take `Private.Call(form, "btnAdd_Clik", null, EventArgs.Empty)` with the typo. Today it throws `InvalidOperationException` with "Sequence contains no matching element". With the new lines it throws `MissingMethodException`, and the message carries the form's full type name and `btnAdd_Clik`.

The calls the tests make now all target members on the runtime type or inherited protected members. They resolve to the same field or method, and invoke it the same way, so their results do not change. `Invoke` is untouched, so a handler's own exception still surfaces unwrapped. Only the exception type for a missing member changes, and that is the point. Both new exceptions come from `System`, and `IEnumerable<MethodInfo>`, `FieldInfo` and `BindingFlags` are already covered by the existing usings, so no import is needed.

Comments have to follow. The note above `Get` that says base-class private fields are not returned becomes false and has to go. The file header's description of `Private` and the Chinese summary on the class should say that base-class members are reached and that a missing one is reported by type and name. The `Call` comment gets a clause about searching the runtime type before its base classes. The new helpers each explain why they walk the chain instead of relying on `GetField` or `GetMethods`.

A test should pin down three things. `Get` returns a private field declared only on a base class of the target. `Call` invokes a private method declared only on a base class. A wrong name raises `MissingFieldException` or `MissingMethodException` whose message contains both the type name and the member name, rather than a null reference or a sequence error.

@@ -2,8 +2,9 @@
  * Test infrastructure shared by all the test classes. Db rebuilds and queries the PostgreSQL test
  * database named in the config, and Ui runs every WinForms action on one background STA thread,
  * answering modal dialogs from a timer. App invokes the program's non-public start method, and
- * Private reaches non-public members by name. Parallel runs are switched off because tests share
- * the one database, the one UI thread and Ui's static queue of answers.
+ * Private reaches non-public members by name, including private ones declared on base classes,
+ * and names the type and member when one is missing. Parallel runs are switched off because
+ * tests share the one database, the one UI thread and Ui's static queue of answers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -299,7 +300,7 @@
     }
 
     /// <summary>
-    /// 按名称取窗体的私有字段、调用私有方法
+    /// 按名称取窗体的私有字段、调用私有方法，包括基类中声明的；找不到时报出类型和名称
     /// </summary>
     static class Private
     {
@@ -307,17 +308,18 @@
 
         public static T Get<T>(object target, string name)
         {
-            // Looks up the field on the runtime type. Private fields declared on a base class are
-            // not returned by GetField.
-            return (T)target.GetType().GetField(name, All).GetValue(target);
+            // Looks up the field on the runtime type first, then on each of its base classes.
+            return (T)Field(target.GetType(), name).GetValue(target);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
             // Picks the first method with the given name and argument count whose parameters
-            // accept each non-null argument. A null argument matches any parameter.
-            var method = target.GetType().GetMethods(All).First(m => m.Name == name && m.GetParameters().Length == args.Length
+            // accept each non-null argument, searching the runtime type before its base classes.
+            // A null argument matches any parameter.
+            var method = Methods(target.GetType()).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length
                 && m.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(ok => ok));
+            if (method == null) throw new MissingMethodException(target.GetType().FullName, name);
             return Invoke(method, target, args);
         }
 
@@ -329,5 +331,26 @@
             try { return method.Invoke(target, args); }
             catch (TargetInvocationException ex) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
         }
+
+        static FieldInfo Field(Type type, string name)
+        {
+            // GetField does not return private fields declared on a base class, so each class in
+            // the chain is asked for its own fields, most derived first. The first match wins, so
+            // a field hides a same-named private field of a base class, as it did before.
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, All | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        static IEnumerable<MethodInfo> Methods(Type type)
+        {
+            // The same walk for methods: each class yields its own declared methods, including
+            // private ones, and an override comes before the base declaration it overrides.
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+                foreach (MethodInfo method in declaring.GetMethods(All | BindingFlags.DeclaredOnly)) yield return method;
+        }
     }
 }
